When an en-route terrain analysis fails, the result's Error text is always the same: it refers to the logfile and ends in two full stops. A caller cannot tell whether an option was left out, the request could not be built from the flight log and airports, or the calculation itself failed. Users can fix the first two themselves, but only if they are told. Please have the Error text also say which of these went wrong, naming every option without a value, and end in one full stop. Keep the present wording in front, keep exception details in the log only, and leave successful analyses unchanged.

CalculateEnrouteTerrainAnalysis does three different things inside one try: it turns the option strings into CalculationParameters, it has the factory build a request, and it hands that request to the adapter. One catch covers all three. It assigns a fixed sentence to error and writes the exception message and stack trace to the log, so by the time the result is made, the knowledge of where things went wrong exists only in the logfile.

That matters because the three failures call for different reactions. A missing option or an unselected driftdown airport is something the user can put right at once, while a failing calculation probably is not. EnrouteTerrainAnalysisHandler creates the manager and takes the result of this one call, so the Error text is most likely the only explanation that travels any further. I have not checked how it is displayed, so I keep the additional text to one short line.

The smallest reliable source of the missing information is the method itself, since it knows how far it has come. I keep a local step variable that starts at ReadOptions, becomes BuildRequest just before the factory call and RunCalculation just before the adapter call. When an exception arrives, the variable still holds the step that was running. A private nested enum gives those steps names without adding anything to the public surface.

Three other routes suggest themselves. Putting ex.Message into Error would be shorter, but it would hand arbitrary internal text to callers, and the present comment is explicit that the message goes to the log alone. Three separate try blocks would also work, but they would repeat the logging and the construction of the failure result for the sake of one differing sentence. Inspecting exception types is not attractive either, because nothing here shows that the factory throws a type of its own.

For the options I want more than the step. The comment on SetCalculationParameters says a null string throws from ToLower, and the conversions run one after another, so the exception can only reflect the first null it meets. DescribeOptionsFailure looks at all three strings instead and lists every one that is null, so the user does not have to repair them one at a time. It runs only after the conversion has already failed. It is therefore a description and not a new check: no input is refused that gets through today. If the conversion ever throws with all three strings present, it falls back to saying that the calculation options could not be read.

Take depressMandatory "TRUE" with driftdownMethod and calculationType both null. Today Error reads "Unable to perform EnrouteTerrain Analysis.", a line break, and then "CalculateEnrouteTerrainAnalysis Exception - See the logfile for further information.." with its doubled stop. With the new lines the same two sentences come first, the second with a single stop, and a third line follows: "No value was given for: driftdown method, calculation type."

Now take valid options but no driftdown airports, the case where the factory throws "No driftdown airports selected". Today the caller gets exactly the same text as in the first example. Afterwards the third line says "The request could not be built from the flight log and airports. Check that driftdown airports are selected." The second sentence is a hint and not a diagnosis, because the factory can probably fail for other reasons too, such as an incomplete flight log. That is why the first sentence stays general.

The doubled stop comes from the sentence ending in a full stop while the interpolated Error string adds another. I leave that interpolated string as it is and let the step descriptions end without punctuation, so its stop closes the last line. I note this beside the return, since it is easy to break later. Code that searches Error for the existing sentences keeps finding them; code that compares the whole string does not, and any such comparison still has to be checked for. The log entry keeps its wording, and whatever the adapter returns is still passed straight back.

Tests should pin the third line for each step. Null options are the simplest: one null names one option, several nulls name all of them in the order depress mandatory, driftdown method, calculation type. An empty airport list should give the request text, and the opening sentences should still be there in both cases. An unrecognised but non-null option should not produce the missing-value text, since it becomes NoValue and does not throw. The calculation step is harder to reach, because it needs the adapter to throw.

@@ -2,8 +2,8 @@
  * Runs one en-route terrain analysis. It turns the caller's option strings into
  * CalculationParameters, has EnrouteTerrainAnalysisRequestFactory build the request from the
  * flight log and airports, and hands the request and the user to the adapter. Any exception along
- * that path is logged and turned into a result with its Error text set, so callers receive a
- * result object rather than an exception.
+ * that path is logged and turned into a result whose Error text says which step failed, so
+ * callers receive a result object rather than an exception.
  */
 using SelnoTix.EnrouteTerrainAnalysis.Service;
 using SelnoTix.Utility.ASErrorHandling;
@@ -18,6 +18,16 @@
 {
     public class EnrouteTerrainAnalysisManager
     {
+        /// <summary>
+        /// The steps of one analysis, in the order they run.
+        /// </summary>
+        private enum AnalysisStep
+        {
+            ReadOptions,
+            BuildRequest,
+            RunCalculation
+        }
+
         /// <summary>
         /// The logger is static, so one logger is shared by all instances.
         /// </summary>
@@ -35,24 +45,28 @@
         public EnrouteTerrainAnalysisResult CalculateEnrouteTerrainAnalysis(IUser user, EDTOFlightLog dtoFlightlog, IEnumerable<EDTOAirport> suitableAirports, string depressMandatory, string driftdownMethod, string calculationType, int maxAltDistDepress, int maxAltDistEngineInop)
         {
             string error = string.Empty;
+            var step = AnalysisStep.ReadOptions;
             try
             {
                 var calculationParameters = SetCalculationParameters(depressMandatory, driftdownMethod, calculationType, maxAltDistDepress, maxAltDistEngineInop);
 
+                step = AnalysisStep.BuildRequest;
                 EnrouteTerrainAnalysisRequest request = EnrouteTerrainAnalysisRequestFactory.CreateEnrouteTerrainAnalysisRequest(dtoFlightlog, suitableAirports, calculationParameters);
 
+                step = AnalysisStep.RunCalculation;
                 return _enrouteTerrainAnalysisAdapter.CalculateEnrouteTerrainAnalysis(request, user);
             }
             catch (Exception ex)
             {
-                // The returned text only points to the log. The exception message, including the
+                // The returned text says which step failed. The exception message, including the
                 // factory's "No driftdown airports selected", is written to the log alone.
-                error = "CalculateEnrouteTerrainAnalysis Exception - See the logfile for further information.";
+                error = "CalculateEnrouteTerrainAnalysis Exception - See the logfile for further information.\n"
+                    + DescribeFailure(step, depressMandatory, driftdownMethod, calculationType);
                 _log.CriticalError($"CalculateEnrouteTerrainAnalysis Exception: '{ex.Message}', StackTrace='{ex.StackTrace}'");
             }
 
             // This is reached only after an exception. Setting Error to non-empty text also
-            // switches State to Error.
+            // switches State to Error. The full stop after error closes the DescribeFailure text.
             return new EnrouteTerrainAnalysisResult
             {
                 Error = $"Unable to perform EnrouteTerrain Analysis.\n{error}."
@@ -61,7 +75,8 @@
 
         /// <summary>
         /// Unrecognised strings become NoValue rather than failing, while a null string throws from
-        /// ToLower and ends in the catch above. The two distances are stored without checks.
+        /// ToLower and ends in the catch above, where the caller is told which options are missing.
+        /// The two distances are stored without checks.
         /// </summary>
         private CalculationParameters SetCalculationParameters(string depressMandatory, string driftdownMethod, string calculationType, int maxAltDistDepress, int maxAltDistEngineInop)
         {
@@ -73,5 +88,34 @@
             calculationParameters.MaxAltDistEngineInop = maxAltDistEngineInop;
             return calculationParameters;
         }
+
+        /// <summary>
+        /// Describes the failed step for the caller, without a closing full stop.
+        /// </summary>
+        private static string DescribeFailure(AnalysisStep failedStep, string depressMandatory, string driftdownMethod, string calculationType)
+        {
+            switch (failedStep)
+            {
+                case AnalysisStep.ReadOptions:
+                    return DescribeOptionsFailure(depressMandatory, driftdownMethod, calculationType);
+                case AnalysisStep.BuildRequest:
+                    return "The request could not be built from the flight log and airports. Check that driftdown airports are selected";
+                default:
+                    return "The request was built, but the calculation itself failed";
+            }
+        }
+
+        private static string DescribeOptionsFailure(string depressMandatory, string driftdownMethod, string calculationType)
+        {
+            // The exception stems from the first null option only, so all three are looked at here.
+            var missingOptions = new List<string>();
+            if (depressMandatory == null) missingOptions.Add("depress mandatory");
+            if (driftdownMethod == null) missingOptions.Add("driftdown method");
+            if (calculationType == null) missingOptions.Add("calculation type");
+
+            return missingOptions.Count > 0
+                ? "No value was given for: " + string.Join(", ", missingOptions)
+                : "The calculation options could not be read";
+        }
     }
 }
